When data falls back to the user's local profile, startup builds the paths object twice and repeats the directory creation and write probe. The candidate's fallback status should be set the first time it is initialized, so the profile folder is created and probed only once.

Right now `TryInitialize` always calls `CreateAndInitialize` with `isFallback: false`. `ResolveDefault` works around that for the local-profile candidate. Once `TryInitialize` succeeds there, it throws the result away, builds a new `OblaVoPaths` from `localProfile!.RootDirectory` with `isFallback: true`, and calls `EnsureCreated` again. The comment above that line admits the repetition. On a machine where the install folder and ProgramData are not writable, the profile root therefore gets two `Directory.CreateDirectory` rounds, two probe files created and deleted, and two path objects. The second round also runs outside the try/catch. If it fails, it escapes to the caller instead of falling through to the temp folder, which is inconsistent with how the other candidates are treated.

The root cause is that the flag is fixed inside the helper instead of being chosen by the caller. The cleanest fix is to let `TryInitialize` take `isFallback` and pass it straight to `CreateAndInitialize`. Each candidate in `ResolveDefault` then states its own status: false for the installed and ProgramData roots, true for the local profile. I considered adding a copy-with-flag method on the instance. That would still leave the helper hiding a decision the caller has to undo. A default parameter value would keep the hidden choice in place, so I make the argument explicit at every call site.

The results do not change. Take `C:\Users\u\AppData\Local\OblaVo` as the profile root. Today it yields `RootDirectory` equal to that path with `IsFallback` true, after two probes. Afterwards it yields the same path and flag after one probe. The installed and ProgramData roots still come back with `IsFallback` false. The override and temp branches are untouched, and so is the `IsFallback` doc comment, which stays accurate. The three-line comment explaining the rebuild becomes false and goes away. `TryInitialize` is private, so no caller outside the class is affected.

A test could point the process at a root where only the local-profile candidate is writable and assert that `IsFallback` is true and all subfolders exist. That setup is hard to arrange portably. More practically, existing tests through `FromRoot` keep covering `CreateAndInitialize`.

@@ -65,24 +65,21 @@
 
         // TryInitialize sets a non-null result whenever it returns true, which makes the
         // null-forgiving operator sound.
-        if (TryInitialize(Path.Combine(AppContext.BaseDirectory, InstalledDataDirectoryName), out OblaVoPaths? installed))
+        if (TryInitialize(Path.Combine(AppContext.BaseDirectory, InstalledDataDirectoryName), isFallback: false, out OblaVoPaths? installed))
             return installed!;
 
         string programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         if (!string.IsNullOrWhiteSpace(programData) &&
-            TryInitialize(Path.Combine(programData, "OblaVo"), out OblaVoPaths? shared))
+            TryInitialize(Path.Combine(programData, "OblaVo"), isFallback: false, out OblaVoPaths? shared))
         {
             return shared!;
         }
 
         string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         if (!string.IsNullOrWhiteSpace(localAppData) &&
-            TryInitialize(Path.Combine(localAppData, "OblaVo"), out OblaVoPaths? localProfile))
-        {
-            // TryInitialize always builds with isFallback false, so the local-profile result is
-            // rebuilt with the flag set, and EnsureCreated repeats the directory creation and the
-            // probe.
-            return new OblaVoPaths(localProfile!.RootDirectory, isFallback: true).EnsureCreated();
+            TryInitialize(Path.Combine(localAppData, "OblaVo"), isFallback: true, out OblaVoPaths? localProfile))
+        {
+            return localProfile!;
         }
 
         // As the last resort this has no catch, so an unusable temp folder throws to the caller.
@@ -151,11 +148,11 @@
     private static OblaVoPaths CreateAndInitialize(string rootDirectory, bool isFallback)
         => new OblaVoPaths(rootDirectory, isFallback).EnsureCreated();
 
-    private static bool TryInitialize(string rootDirectory, out OblaVoPaths? paths)
+    private static bool TryInitialize(string rootDirectory, bool isFallback, out OblaVoPaths? paths)
     {
         try
         {
-            paths = CreateAndInitialize(rootDirectory, isFallback: false);
+            paths = CreateAndInitialize(rootDirectory, isFallback);
             return true;
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
